Installing to the system can fail part-way: a registry write is refused, or a shortcut folder cannot be written. When that happens, everything done before the failure stays behind. The extension entries, the uninstall entry and perhaps the desktop shortcut remain, but the rest of the setup is never done. The caller is not told either, so the settings screen cannot warn the user that the install did not work.

Installing should either finish completely or leave nothing behind. Callers, including uninstall, should be able to learn whether the operation succeeded.

Today `Register(bool on)` runs every step inside one `try` that ends in `catch { }`. Its doc comment already admits the weakness: a failure stops the remaining steps and nothing is reported. For uninstall that is tolerable, because a repeat run picks up where it stopped. For install it leaves a half-made registration. The ProgId command and some extensions' `OpenWithProgids` values may exist while the uninstall entry does not. The caller gets `void` and cannot tell this apart from success.

The fix I want has two parts. First, report the outcome. Second, when installing fails, undo what was already written. The file already contains a complete undo: the `else` branch together with the `!on` side of the shortcut loop removes exactly the keys, values and `.url` files the install side creates. It does so tolerantly, using `DeleteSubKeyTree(..., false)`, `DeleteValue(ProgId, false)` and `File.Delete`, which do not mind missing items. So rollback can simply be "run the uninstall path". That is far simpler than tracking each written key and reversing them one by one, and it cannot drift out of step with the install side.

To do that, I move the existing body unchanged into a private `Apply(bool on)` that returns a bool. The empty `catch { }` becomes `catch { return false; }`, and a `return true;` follows the `try`. The body's indentation and steps stay exactly as they are. The public `Register` becomes a thin wrapper. It calls `Apply(on)` and returns true on success. If installing failed, it calls `Apply(false)` to clean up, and then it returns false. When uninstalling fails, it just returns false, since running the uninstall again is the only sensible follow-up and the caller can decide to do that.

Changing the return type from `void` to `bool` is compatible with how the program uses it. `MainForm` calls `Install.Register(true)` and `Install.Register(false)` as statements. `Program.Main` calls `Install.Register(false); return;` for `/uninstall`. The tests call both as statements. All of these still compile, and the discarded result changes nothing for them. The settings screen can later read the result to show a warning, but that belongs to the caller, not here.

The rollback has edge cases I should be honest about. If a previous install existed, perhaps from another folder, a failed reinstall removes that registration too. That is acceptable, because the failed run has already overwritten part of it with the new path, so what remains would not be coherent anyway. The rollback itself can also fail, for example if the same access problem blocks deletion. Its result is ignored and `Register` still returns false. A rollback that stops early leaves no more behind than today's code would. The desktop and Programs shortcuts are covered by the same loop, so a desktop `.url` written before a failing Start menu write is deleted again.

Two examples. First, suppose `Register(true)` runs and writing `garvera.url` into the Programs folder throws `UnauthorizedAccessException`. Today all registry keys and the desktop shortcut stay, and the caller returns normally. Afterwards `Apply(true)` returns false and `Apply(false)` deletes the `Applications\garvera.exe` tree, the ProgId tree, the `OpenWithProgids` values, the right-click verbs, the uninstall key and the desktop `garvera.url`. Then `Register` returns false. Second, two `Register(false)` calls in a row, as the test does, behave as now: nothing throws, because missing keys and files are skipped. Each call now also returns true.

The doc comment on `Register` becomes false once the method can report and roll back, so I rewrite it to describe the result and the cleanup. The old wording about a failure stopping the remaining steps moves to `Apply`, where it is still accurate.

A test should pin down that `Register(true)` followed by `Register(false)` returns true both times, and that a second `Register(false)` also returns true. Forcing an install failure is harder in a unit test. One probable way is to pre-create the Programs `garvera.url` as a read-only file so the write throws. The test would then check that `Register(true)` returns false and that `Software\Classes\garvera.archive` and the uninstall key no longer exist under HKCU.

@@ -23,10 +23,22 @@
         private static readonly string[] Exts = { ".7z", ".zip", ".rar", ".tar", ".gz", ".xz", ".bz2", ".001" };
 
         /// <summary>
-        /// Any exception from any step is caught and dropped, so a failure part-way stops the
-        /// remaining steps without any report to the caller.
+        /// Returns true when every step succeeded. If installing fails part-way, whatever was
+        /// already written is removed again, so no half-made association stays behind, and the
+        /// caller gets false. A failed uninstall also returns false.
         /// </summary>
-        public static void Register(bool on) {
+        public static bool Register(bool on) {
+            if (Apply(on)) return true;
+            // 安装中途失败：把已经写下的键值和快捷方式撤掉
+            if (on) Apply(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Performs one direction of the work. Any exception from any step is caught, stops the
+        /// remaining steps and makes the result false.
+        /// </summary>
+        private static bool Apply(bool on) {
             string exe = Application.ExecutablePath;
             // The executable path and the %1 placeholder are quoted so that paths with spaces stay
             // one argument, e.g. "C:\Apps\garvera.exe" "%1".
@@ -75,7 +87,8 @@
                     File.WriteAllText(link, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\nIconFile=" + exe + "\r\nIconIndex=0\r\n");
                 }
             }
-            catch { }
+            catch { return false; }
+            return true;
         }
 
         private static void Set(string key, string name, string value) {
